Several layout values come as a pair, a regular one and an `_IPAD` one, and so does the episode start animation name. Nothing in `Const` says which of the two applies on a given screen, so each caller has to decide that for itself and name both members. Callers should be able to ask `Const` for the value that suits the current screen, for every such pair. A screen shaped roughly like the 4:3 reference size should get the `_IPAD` value, in either orientation, and wider screens the regular one. All existing members must keep their names and values.

`Const` stores a number of layout values twice. `AWAYMISSION_ROOT_SCALE` is (1, 1, 1) and `AWAYMISSION_ROOT_SCALE_IPAD` is (0.85, 0.85, 1), and the episode start animation has the two names "EpisodeStart" and "EpisodeStart_iPad". The suffix tells a reader what the second member is meant for, but the class offers no rule for when a screen counts as an iPad.

The cost of that falls on the callers. `AwayMission` assigns both root scales, `CubeManager` assigns both cube scales, and `Episode` plays one of two animations, so each of them names both members of its pair. Each probably wraps them in its own device test, and I still have to check whether those tests agree. If they do not, one screen can show a shrunken popup next to a full-size cube.

The rule belongs beside the values, because the values only make sense together with it. I therefore want one decision in `Const` and, for every pair, one property that applies it. A caller then names the thing it is laying out and no longer names the device.

For the decision I use the shape of the screen. The reference size in this class is `DEFAULT_SCREEN_WIDTH` by `DEFAULT_SCREEN_HEIGHT`, 1024 by 768, which is 4:3, and `CameraAspectRatio` already divides the one by the other to set the camera aspect. What makes an iPad layout different is that the screen is squarer than a phone, so less width is available for the same height. The ratio measures exactly that, whereas a list of device models would need a new entry for every new device.

The limit is `IPAD_LAYOUT_MAX_ASPECT`, set to 1.45. It has to lie above 4:3, which is about 1.333, and below 3:2, which is 1.5 and is the shape of older phones. An exact comparison with 4:3 would be too strict, because some tablets are slightly wider: 2388 by 1668 gives about 1.43. With 1.45 that screen still gets the `_IPAD` values, while a 960 by 640 phone does not.

Orientation must not matter. `IsIPadShaped` takes the larger side with `Mathf.Max` and the smaller one with `Mathf.Min` before it divides, so 768 by 1024 gives the same answer as 1024 by 768. If it divided width by height directly, every portrait phone would have a ratio below 1 and would be treated as an iPad.

A size of zero needs a defined answer too. `IsIPadShaped` returns false when the shorter side is zero or less, so the regular value is used and no division by zero takes place. I prefer the regular value there because it is the unshrunken one in the scale pairs, and a wrong guess in that direction is the less surprising one.

Two screens show the effect. Today a caller that places the second trait panel has to choose between `OLD_CHALLENGE_UI_TRAIT_TWO_PANEL`, which is (300, 250, 0), and its `_IPAD` version, which is (350, 300, 0), and the class gives it no help. With the new property, a 1024 by 768 screen has a ratio of about 1.333, which is within 1.45, so `OldChallengeUITraitTwoPanel` returns (350, 300, 0). A 1136 by 640 screen has a ratio of 1.775, so the same property returns (300, 250, 0).

I considered storing the chosen values in further `static readonly` fields, since that is how the vectors are declared here. Such a field would read `Screen` once, whenever the type happens to be initialised, and would keep that answer after a window is resized. It would also call the Unity API from a static initialiser, where the moment of the call is hard to control. A property asks again on each read, and the work is one division and a few comparisons, so there is nothing worth caching.

Another option is a single public method that takes both values and returns one of them. It would centralise the test, but callers would still have to name both members and could pass them in the wrong order or mix two pairs. One property per pair makes that mistake impossible outside this class. It costs more lines, but they are simple and each stands close to the group of values it serves.

`IsIPadShaped` is separate from `UsesIPadLayout` so that the rule can be tested without a real screen. `UsesIPadLayout` only passes `Screen.width` and `Screen.height` on. It is public as well, because some `_IPAD` values have no regular partner. `AWAYMISSION_ROOT_POSITION_IPAD` is one of them: `AwayMission` sets that position, and there is no regular value that a property could return in its place. Inventing one would be a guess, so a caller can use the flag there instead.

Compatibility is simple, because every existing member stays as it is and only new members join them. `AwayMission`, `CubeManager` and `Episode` still compile and receive the values they receive now. Moving them to the properties is a later step, and it needs care: where a caller's own test differs from the 1.45 limit, for example on a 1280 by 800 tablet with its ratio of 1.6, the switch would change what that device shows.

The comment at the top of the file describes how the const and static members are read, and says nothing about values that depend on the screen. It needs a sentence on the new properties, so that someone who looks up a pair learns that the choice is already made. The limit also gets a comment that names the two ratios it lies between, because 1.45 on its own looks arbitrary.

A test should fix the rule first: `IsIPadShaped` is true for 1024 by 768, for 768 by 1024 and for 2388 by 1668, and false for 960 by 640, for 1136 by 640 and for 0 by 0. It should then check that each property returns the `_IPAD` member when `UsesIPadLayout` is true and the regular member otherwise. That second check matters because twelve similar getters invite a copying mistake, such as trait panel one returning the position of panel two, and the compiler would accept it.

@@ -4,7 +4,8 @@
  * remaining time, popup and arrow directions, tutorial stages, fixed texts, store and entity
  * codes, notification ids, scales, positions and colours, plus a few static scene objects. The
  * const members are compiled into their readers, while the static and static readonly fields are
- * read at run time, and the plain static ones can be changed by any code.
+ * read at run time, and the plain static ones can be changed by any code. Where a value has both
+ * a regular and an _IPAD version, a property returns the one that suits the current screen.
  */
 using UnityEngine;
 
@@ -188,6 +189,11 @@
 	public const float DEFAULT_SCREEN_WIDTH = 1024f;
 	public const float DEFAULT_SCREEN_HEIGHT = 768f;
 	/// <summary>
+	/// The largest ratio of long side to short side at which a screen takes the _IPAD values. It
+	/// lies between 4:3, the reference size, and 3:2, the shape of older phones.
+	/// </summary>
+	public const float IPAD_LAYOUT_MAX_ASPECT = 1.45f;
+	/// <summary>
 	/// Three steps up to full size: 0.6, 0.8 and 1.
 	/// </summary>
 	public const float REWARD_SIZE_SMALL = 0.6f;
@@ -201,10 +207,46 @@
 	public static float MAX_ORTHO_SIZE = 3600f;
 	public static float MAX_ORTHO_SIZE_FOR_PINCH = 4600f;
 
+	// Screen layout
+	/// <summary>
+	/// True when the current screen takes the _IPAD values. The screen size is read on every call,
+	/// so a resized window is followed.
+	/// </summary>
+	public static bool UsesIPadLayout
+	{
+		get
+		{
+			return IsIPadShaped(Screen.width, Screen.height);
+		}
+	}
+
+	/// <summary>
+	/// The two sides may come in either order, so orientation does not matter. A size of zero
+	/// counts as a regular screen.
+	/// </summary>
+	public static bool IsIPadShaped(float width, float height)
+	{
+		float longSide = Mathf.Max(width, height);
+		float shortSide = Mathf.Min(width, height);
+		if (shortSide <= 0f)
+		{
+			return false;
+		}
+		return longSide / shortSide <= IPAD_LAYOUT_MAX_ASPECT;
+	}
+
 	// Animations
 	public const string EPISODE_START_ANIMATION = "EpisodeStart";
 	public const string EPISODE_START_ANIMATION_IPAD = "EpisodeStart_iPad";
 
+	public static string EpisodeStartAnimation
+	{
+		get
+		{
+			return UsesIPadLayout ? EPISODE_START_ANIMATION_IPAD : EPISODE_START_ANIMATION;
+		}
+	}
+
 	// Scales and positions
 	public static readonly Vector3 POPUP_SCALE = new Vector3(1f, 1f, 1f);
 	/// <summary>
@@ -212,6 +254,15 @@
 	/// most _IPAD variants shrink x and y to 0.85 and keep z at 1.
 	/// </summary>
 	public static readonly Vector3 POPUP_SCALE_IPAD = new Vector3(0.85f, 0.85f, 1f);
+
+	public static Vector3 PopupScale
+	{
+		get
+		{
+			return UsesIPadLayout ? POPUP_SCALE_IPAD : POPUP_SCALE;
+		}
+	}
+
 	/// <summary>
 	/// Each popup layer sits 10 further along negative z: -10, -20, and -30 for the no-network
 	/// popup.
@@ -232,6 +283,23 @@
 	public static readonly Vector3 AWAYMISSION_ROOT_POSITION_IPAD = new Vector3(0f, 20f, 0f);
 	public static readonly Vector3 AWAYMISSION_ROOT_SCALE = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 AWAYMISSION_ROOT_SCALE_IPAD = new Vector3(0.85f, 0.85f, 1f);
+
+	public static Vector3 AwayMissionCharacterSelectAvatarScale
+	{
+		get
+		{
+			return UsesIPadLayout ? AWAYMISSION_CHARACTER_SELECT_AVATAR_SCALE_IPAD : AWAYMISSION_CHARACTER_SELECT_AVATAR_SCALE;
+		}
+	}
+
+	public static Vector3 AwayMissionRootScale
+	{
+		get
+		{
+			return UsesIPadLayout ? AWAYMISSION_ROOT_SCALE_IPAD : AWAYMISSION_ROOT_SCALE;
+		}
+	}
+
 	public static readonly Vector3 BONUSTEXT_SCALE = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 CROSS_HAIR_POSITION_IPAD = new Vector3(0f, 0f, 0f);
 	public static readonly Vector3 CUBE_SCALE_VALUE = new Vector3(1f, 1f, 1f);
@@ -250,6 +318,55 @@
 	public static readonly Vector3 OLD_CHALLENGE_UI_TRAIT_ONE_PANEL_IPAD = new Vector3(-350f, 300f, 0f);
 	public static readonly Vector3 OLD_CHALLENGE_UI_TRAIT_TWO_PANEL = new Vector3(300f, 250f, 0f);
 	public static readonly Vector3 OLD_CHALLENGE_UI_TRAIT_TWO_PANEL_IPAD = new Vector3(350f, 300f, 0f);
+
+	public static Vector3 CubeScale
+	{
+		get
+		{
+			return UsesIPadLayout ? CUBE_SCALE_VALUE_IPAD : CUBE_SCALE_VALUE;
+		}
+	}
+
+	public static Vector3 NewChallengeUIScale
+	{
+		get
+		{
+			return UsesIPadLayout ? NEW_CHALLENGE_UI_SCALE_IPAD : NEW_CHALLENGE_UI_SCALE;
+		}
+	}
+
+	public static Vector3 OldChallengeUIScale
+	{
+		get
+		{
+			return UsesIPadLayout ? OLD_CHALLENGE_UI_SCALE_IPAD : OLD_CHALLENGE_UI_SCALE;
+		}
+	}
+
+	public static Vector3 OldChallengeUITapEnergyPanel
+	{
+		get
+		{
+			return UsesIPadLayout ? OLD_CHALLENGE_UI_TAP_ENERGY_PANEL_IPAD : OLD_CHALLENGE_UI_TAP_ENERGY_PANEL;
+		}
+	}
+
+	public static Vector3 OldChallengeUITraitOnePanel
+	{
+		get
+		{
+			return UsesIPadLayout ? OLD_CHALLENGE_UI_TRAIT_ONE_PANEL_IPAD : OLD_CHALLENGE_UI_TRAIT_ONE_PANEL;
+		}
+	}
+
+	public static Vector3 OldChallengeUITraitTwoPanel
+	{
+		get
+		{
+			return UsesIPadLayout ? OLD_CHALLENGE_UI_TRAIT_TWO_PANEL_IPAD : OLD_CHALLENGE_UI_TRAIT_TWO_PANEL;
+		}
+	}
+
 	public static readonly Vector3 PHASER_SCALE_IPAD = new Vector3(0.85f, 0.85f, 1f);
 	public static readonly Vector3 PLANETARY_DIALOG_POPUP_AVATAR_SCALE = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 PLANETARY_DIALOG_POPUP_AVATAR_SCALE_IPAD = new Vector3(0.85f, 0.85f, 1f);
@@ -262,6 +379,23 @@
 	public static readonly Vector3 SICKOFFICER_OFFSET = new Vector3(0f, 40f, 0f);
 	public static readonly Vector3 SYSTEM_IMAGES_SCALE = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 SYSTEM_IMAGES_SCALE_IPAD = new Vector3(0.85f, 0.85f, 1f);
+
+	public static Vector3 PlanetaryDialogPopupAvatarScale
+	{
+		get
+		{
+			return UsesIPadLayout ? PLANETARY_DIALOG_POPUP_AVATAR_SCALE_IPAD : PLANETARY_DIALOG_POPUP_AVATAR_SCALE;
+		}
+	}
+
+	public static Vector3 SystemImagesScale
+	{
+		get
+		{
+			return UsesIPadLayout ? SYSTEM_IMAGES_SCALE_IPAD : SYSTEM_IMAGES_SCALE;
+		}
+	}
+
 	public static readonly Vector3 v3InitCameraPos = new Vector3(0f, 0f, -10f);
 	public static readonly Vector3 v3TileScale = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 v3LiftTileScale = new Vector3(1f, 1f, 1f);
